In the main menu, a single press of Escape quits the game at once. On Android this is the back button, so one stray tap closes the game with no warning. This is easy to do by accident while leaving the store or options and landing back on the menu. The menu should ask for confirmation instead: the first press shows a short message at the top of the screen, and only a second press within a couple of seconds quits. If nothing is pressed, the message goes away and the menu carries on as before.

Right now the menu checks for Escape at the top of `OnGUI`. If `Input.GetKeyDown(KeyCode.Escape)` is true, it calls `Application.Quit()` straight away. The check runs before the `timeMaxToInput` guard and before the ad check, so it fires in every situation. That includes the first 0.3 seconds after the scene loads and the moment an ad is being closed. On a phone the back key maps to Escape, so one touch of the system back button ends the game. Nothing on screen asks the player to confirm.

I want a two-step quit. The first press arms a request and shows a hint. A second press while the request is armed quits. If no second press comes, the request expires after a fixed delay. I am adding `timeMaxToConfirmQuit` as 2.0 seconds, next to `timeMaxToInput`, because the two are the same kind of tuning value. The countdown itself lives in `timeLeftToConfirmQuit`, where zero means no pending request.

The detection cannot stay inside `OnGUI`. Unity calls `OnGUI` several times per frame, at least for Layout and Repaint and once more for each input event. `Input.GetKeyDown` stays true for the whole frame in which the key went down. With the current single-press logic that makes no difference, since calling `Application.Quit()` twice is harmless. With a two-step rule it breaks. The Layout pass would arm the request and the Repaint pass in the same frame would see an armed request and quit. A single press would still close the game.

I could guard against that inside `OnGUI` by remembering `Time.frameCount`. That is a workaround for reading frame-level input in the wrong place. Input polled with `Input.GetKeyDown` belongs in `Update`, which runs exactly once per frame. So I am adding an `Update` method that does two things in order. First it decays `timeLeftToConfirmQuit` by `Time.deltaTime`, clamped at zero with `Mathf.Max`. Then it handles Escape: if the request is still armed it quits, otherwise it arms the request with the full delay. The old block at the top of `OnGUI` goes away entirely so the key is not handled twice.

The order inside `Update` matters at the boundary. Because the decay runs before the key check, a second press that lands in the frame where the countdown reaches zero starts a new request instead of quitting. That keeps the window at no more than 2.0 seconds and never a frame longer. In the frame of the first press, the decay does nothing because the countdown is already zero. The press then sets it to 2.0, and the hint appears in that frame's Repaint.

Here are two examples. Under the current code, one back press at any time quits the game immediately. Under the new code, one press sets `timeLeftToConfirmQuit` to 2.0. If no other press comes, the value falls to 0 after about two seconds of frames, the hint disappears, and nothing else happens. Suppose instead the player presses once and then again about one second later. At the second press the value is about 1.0, which is above 0, so `Application.Quit()` runs.

Moving the check out of `OnGUI` does not change when Escape is honoured. It was already read ahead of the `timeMaxToInput` early return and the ad check, and `Update` is subject to neither. The ad case is worth a thought. A back press while an ad is up arms the quit request rather than quitting. That is gentler than today, and the menu still reacts to taps the same way.

The hint is drawn from `OnGUI` in a new `displayQuitMessage` helper, called after the banana counter so it sits on top of everything. It is called only when `!isInput`, which matches how the background and the counter are already drawn, and only while `timeLeftToConfirmQuit > 0.0f`. The backing strip reuses the `rectBlack` texture the menu already loads. It is tinted with a translucent black through `GUI.color`, and the colour goes back to `Color.white` afterwards, as in the existing background code. The text is drawn with `GUI.Label` in a centred style.

The style needs care. `GUI.skin` can only be touched from inside `OnGUI`, so I cannot build the `GUIStyle` in `Start`. The helper creates it lazily on first use from `GUI.skin.label`. It sets `TextAnchor.MiddleCenter`, white text and a font size computed in `Start`.

Sizing follows the same idea as the buttons. The buttons in `Start` are scaled by `m_ratio.getCoeff()`. `Start` computes `rectDisplayQuit` as a full-width strip starting at 5% of the screen height with a height of 60 × coeff, and it sets `fontSizeQuit` to 36 × coeff truncated to an int. At a coeff of 1.0 that is a 60-pixel strip with 36-point text. At 0.5 it becomes 30 pixels and 18 points, so the hint scales with the rest of the menu.

The wording depends on `isPC`: "Press Escape again to quit" on PC and "Press back again to quit" otherwise. `Start` currently forces `isPC` to false, so players will see the back-button text. The other branch is there so the PC path stays consistent if that assignment changes.

Nothing outside this class needs to change. The menu scene is still built from `Menu` plus `DisplayAd`, and `Update` is picked up by Unity automatically. A test in the scene harness should pin three behaviours. A single Escape press, including one whose frame runs `OnGUI` several times, must not quit and must arm the countdown at 2.0. A second press before the countdown reaches zero must quit. A press after it has expired must re-arm the countdown instead of quitting.

@@ -43,6 +43,8 @@
 
     // Time to have no input in current scene (avoid segmentation fault of adMob)
     private float timeMaxToInput = 0.3f;
+    // Time to press escape (back) a second time to quit the game
+    private float timeMaxToConfirmQuit = 2.0f;
     // State of the game
     private StateGame _stateGame;
     // Reference to the class ratio
@@ -78,6 +80,15 @@
     // Time current to input
     private float timecurrentToInput;
 
+    // Time left to press escape again before the quit request is cancelled (0 if no request)
+    private float timeLeftToConfirmQuit;
+    // Rect display quit message
+    private Rect rectDisplayQuit;
+    // Font size quit message
+    private int fontSizeQuit;
+    // Style quit message
+    private GUIStyle styleQuit;
+
     // Reference to display of add
     private DisplayAd _refDisplayAd;
 
@@ -205,6 +216,33 @@
 
         // Screen
         rectAllScreen = new Rect(0, 0, screenWidth, screenHeight);
+
+        // Quit message, at the top of the screen
+        rectDisplayQuit = new Rect(0, screenHeight * 0.05f, screenWidth, 60 * coeff);
+        fontSizeQuit = (int)(36 * coeff);
+    }
+
+    // Update this instance (input escape read once per frame)
+    private void Update()
+    {
+        // Quit request expire
+        if (timeLeftToConfirmQuit > 0.0f)
+        {
+            timeLeftToConfirmQuit = Mathf.Max(0.0f, timeLeftToConfirmQuit - Time.deltaTime);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Second press in time : quit
+            if (timeLeftToConfirmQuit > 0.0f)
+            {
+                Application.Quit();
+            }
+            else
+            {
+                timeLeftToConfirmQuit = timeMaxToConfirmQuit;
+            }
+        }
     }
 
     private void OnGUI()
@@ -212,11 +250,6 @@
 
         // Check if it's an input event
         bool isInput = Event.current.type != EventType.Layout &&  Event.current.type != EventType.Repaint ? true : false;
-
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            Application.Quit();
-        }
 
         // Time input
         if (isInput && timecurrentToInput < timeMaxToInput)
@@ -303,5 +336,29 @@
         {
             _displayNbBanane.displayGUI();
         }
+
+        // Display quit message
+        if (!isInput && timeLeftToConfirmQuit > 0.0f)
+        {
+            displayQuitMessage();
+        }
+    }
+
+    // Display the message asking to press escape again to quit
+    private void displayQuitMessage()
+    {
+        if (styleQuit == null)
+        {
+            styleQuit = new GUIStyle(GUI.skin.label);
+            styleQuit.alignment = TextAnchor.MiddleCenter;
+            styleQuit.fontSize = fontSizeQuit;
+            styleQuit.normal.textColor = Color.white;
+        }
+
+        GUI.color = new Color(0.0f, 0.0f, 0.0f, 0.6f);
+        GUI.DrawTexture(rectDisplayQuit, rectBlack);
+        GUI.color = Color.white;
+
+        GUI.Label(rectDisplayQuit, isPC ? "Press Escape again to quit" : "Press back again to quit", styleQuit);
     }
 }
